Server operators can set a name and a Steam account for their server, but have no setting for an admin contact. They should be able to enter one alongside the other server settings and have the game server receive it at launch as servercontact. Servers without a contact must launch exactly as they do now.

The server section already offers optional text values that reach the game through a Tag: ServerName is tagged servername and ServerSteamAccount is tagged serversteamaccount, and the comment on ServerName says that blank values never make it to the command line. Nothing near them holds a contact for whoever runs the server, so an operator who wants to supply one has no field to type it into.

The smallest fit is another tagged string of the same shape, ServerContact, next to ServerSteamAccount. The neighbouring comment on the VAC switch shows the other route, an untagged field for which SetupProcess adds the argument itself, but that suits a value needing special handling. A contact is plain text, so a Tag of servercontact lets the existing mechanism carry it. I keep the tag without a leading dash, like servername, because the value has to travel with the key. I also leave the format free: an operator may prefer an email address or a chat handle, so the description suggests both and nothing validates the input.

The default matters most. With an empty string, the blank filter described on ServerName should drop the contact, so an untouched server gets no new argument. If an operator enters forest-admins, today there is nowhere to put it; afterwards the launch should probably carry -servercontact "forest-admins". The comment on ServerName lists the other values left out while blank, so it should mention the contact too.

The module loads its settings through config.Load, and files saved earlier have no entry for this field. They should probably just keep the empty default, which is worth confirming. A test should pin down two things: a blank contact adds no servercontact argument, and a filled one adds it exactly once with its text intact, including any spaces. It also still has to be checked that the game server accepts the key under this spelling.

@@ -74,7 +74,8 @@
 
 			/// <summary>
 			/// Empty by default. The blank-value filter in SetupProcess leaves it off the command
-			/// line, as it does the passwords and the Steam account, until a value is set.
+			/// line until a value is set, as it does the passwords, the Steam account and the admin
+			/// contact.
 			/// </summary>
 			[WebSetting( Name: "Server Name", Tag: "servername" )]
 			public string ServerName = "";
@@ -96,6 +97,14 @@
 
 			[WebSetting( Name: "Server Steam Account", Tag: "serversteamaccount" )]
 			public string ServerSteamAccount = "";
+
+			/// <summary>
+			/// Free text, so an email address and a chat handle are both fine. The Tag has no
+			/// leading dash because the text is sent as the value of -servercontact. Empty by
+			/// default, which leaves the argument off the command line.
+			/// </summary>
+			[WebSetting( Name: "Server Admin Contact", Description: "How to reach the server admin, such as an email address or chat handle", Tag: "servercontact" )]
+			public string ServerContact = "";
 
 			/// <summary>
 			/// Has no Tag; SetupProcess adds -enableVAC itself when this is true.
